The handler that runs when an upload completes is harder to read than its job requires. Its conditions are first stored in numbered booleans whose names say nothing. The response bytes sit in a local called lastModified, which suggests a date. The import of the returned scheme is wrapped in an if/else, with the failure case far from its test. Please simplify the handler so each check reads directly and the normal import path stands out. Behaviour must stay exactly as it is: the same message boxes, the same order of backup and save, and the same silent exits.

OnUploadCompleted is a chain of checks followed by an import, but the present code hides that shape. Cancellation goes into flag1, the content type test into flag2, the load result into flag3 and the storage result into flag4, and each is read once, by the if directly below it. None of the names says what was tested, so a reader has to look back at the assignment every time. The two negated ones are worst, because flag2 being true means the response is not a zip and flag4 being true means the save did not succeed.

The local lastModified is a separate trap. It holds ude.Result, a byte array, and is compared with null to decide whether to leave. Nothing about it is a modification time. Somebody skimming the handler could reasonably believe a timestamp takes part in the decision. Testing ude.Result itself says what is meant, and it needs no replacement name. By that point cancellation and ude.Error have both been dealt with, so reading Result does not raise the exception that the event arguments would throw for a failed or cancelled upload.

The last part is the import. When SchemeBackup.Load gives a result, the code takes the GUID, attempts a backup whose errors are swallowed, and then saves to the storage service. The opposite case, a null result, only shows str_LoadingError, yet it sits in an else after the whole success branch. I want the null case handled first with a return, as the checks at the top of the handler already do. The import then reads straight down, one level shallower, and the explanation about a null result ends up close to the code that acts on it.

I considered giving the booleans better names and leaving the structure alone. That would help a little, but a variable used once on the next line still adds a step, and the conditions are short enough to read in place. I also considered a shared helper for the message boxes, since they repeat the same title, buttons and icon. That is a different concern. It would touch every message, and the form is a partial class, so a new member name would have to be checked against its other parts. I leave the calls as they are.

Take a response whose Content-Type is text/html. Today StartsWith("application/zip") gives false, flag2 becomes true, the user sees str_Error formatted with str_InvalidResponse and the handler returns. With the test written directly in the if, the negated expression is true for the same value and the same branch runs. For application/zip the expression is false in both forms and control moves on. A response with no such header still fails on the StartsWith call as it does now, and I am not changing that here.

Now take an archive for which Load returns null. Today flag3 is false and the else shows str_LoadingError. Afterwards openingResult == null is true, the same message appears and the method returns. If Load returns a scheme but the storage Save returns false, flag4 is true today and str_SchemeSaveError is shown; the direct negated call gives the same message. The backup still runs before that save, with the same arguments, and its empty catch still lets the save go ahead.

The new return is the one point that needs care, because it leaves from inside nested blocks. C# runs any disposal or finally belonging to an enclosing block on return, so nothing held there leaks. Only closing braces and a catch follow the old if/else, so the early exit skips no step of the import. The handler keeps its name and signature. Code that creates the form does so through its parameterless constructor, which is not involved.

A test should pin the outcomes rather than the layout: a cancelled upload and a null Result show nothing, a wrong content type gives the invalid response message, and a null load result gives the loading error without calling Save. It should also confirm that a backup that throws still leads to the storage save, and that a false result from that save shows the save error. Message boxes and static services probably make this awkward to automate, so a manual pass over those cases may have to do.

@@ -244,21 +244,18 @@
     /// </summary>
     private void OnUploadCompleted(object sender, UploadDataCompletedEventArgs ude)
     {
-      bool flag1 = ude.Cancelled;
-      if (flag1)
+      if (ude.Cancelled)
         return;
       if (ude.Error != null)
       {
         XtraMessageBox.Show(string.Format(this.str_Error, ude.Error.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         return;
       }
-      byte[] lastModified = ude.Result;
-      if (lastModified == null)
+      if (ude.Result == null)
         return;
       // Only a response declared as application/zip is treated as a scheme backup; anything else
       // is reported as invalid.
-      bool flag2 = !((WebClient) sender).ResponseHeaders["Content-Type"].StartsWith("application/zip");
-      if (flag2)
+      if (!((WebClient) sender).ResponseHeaders["Content-Type"].StartsWith("application/zip"))
       {
         XtraMessageBox.Show(string.Format(this.str_Error, this.str_InvalidResponse), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         return;
@@ -270,28 +267,22 @@
           // A null result means the archive held no readable scheme, which is shown as a loading
           // error.
           SchemeOpeningResult openingResult = SchemeBackup.Load(zipFile);
-          bool flag3 = openingResult != null;
-          if (flag3)
-          {
-            Guid schemeID = openingResult.SchemeStore.GUID;
-            try
-            {
-              // Errors from this backup step are swallowed, so the storage save below still runs.
-              SchemeBackup.Save(schemeID, true);
-            }
-            catch
-            {
-            }
-            bool flag4 = !AppBootstrap.SchemeStorageService.Save(schemeID, openingResult);
-            if (flag4)
-            {
-              XtraMessageBox.Show(this.str_SchemeSaveError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-          }
-          else
+          if (openingResult == null)
           {
             XtraMessageBox.Show(this.str_LoadingError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-          }
+            return;
+          }
+          Guid schemeID = openingResult.SchemeStore.GUID;
+          try
+          {
+            // Errors from this backup step are swallowed, so the storage save below still runs.
+            SchemeBackup.Save(schemeID, true);
+          }
+          catch
+          {
+          }
+          if (!AppBootstrap.SchemeStorageService.Save(schemeID, openingResult))
+            XtraMessageBox.Show(this.str_SchemeSaveError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
       }
       catch (Exception ex)
